The AS 3600 concrete helpers give the age-dependent modulus, the creep coefficient and the shrinkage strain, but no strains under load. A caller who wants the instantaneous strain from a stress, the creep strain after sustained loading, or the total long-term strain must combine these values by hand. It is easy to pick the wrong modulus, and a zero modulus silently gives infinity. The class should offer these strain results directly, built on the existing AS 3600 calculations. A non-positive or undefined modulus should fail through the usual cException path instead of returning a meaningless number.

Each public method in this class is a thin wrapper around one native routine. rModulusConcrete calls Go_rModulusConcreteAS360018, rCoeffCreepConcrete calls Go_rCoeffCreepConcreteAS360018, and rStrainShrinkageConcrete calls Go_rStrainShrinkageConcreteAS360018. Each passes its ref arguments straight through, catches any Exception and rethrows it as cException. They all return material properties. Nothing turns a stress into a strain, although that is what these properties are for.

So any caller that needs deformation has to do the arithmetic itself. That means dividing a stress by a modulus, scaling by the creep coefficient, and adding the shrinkage strain. Two things go wrong easily. One is choosing which modulus to use: the one at the age in question, or the 28-day one passed in as rModulus28. The other is a modulus of zero or NaN, which in plain double division gives infinity or NaN with no error at all. The class already holds every ingredient for this, so it is the natural place for the combination.

I plan to add three public methods. rStrainElasticConcrete returns the instantaneous strain at a given age. rStrainCreepConcrete returns the creep strain at rAgeCurr for a stress held since rAgeLoad. rStrainTotalConcrete sums three parts: the elastic strain at loading, the creep strain, and the shrinkage strain at the current age. A private helper, rStrainFromStress, does the single division and checks the modulus first.

I keep the shape of the existing methods on purpose. Each new method takes its inputs by ref in the same order and with the same names its sibling methods already use. Each calls the native routines the same way the wrappers do, inside a try block with the same catch that wraps into cException. A caller who knows rCoeffCreepConcrete will see the same arguments in rStrainCreepConcrete, with only rStress and rModulus28 added. I also call the native routines directly rather than the public wrappers. A wrapper already turns exceptions into cException, and going through it would wrap an error twice when the outer catch fires.

Another option would be overloads of the existing methods that take a stress. I prefer separate names. The existing methods return properties, and their names say so. A strain is a different kind of result, and overloading rModulusConcrete to sometimes return a strain would be confusing. All the existing signatures stay exactly as they are, so calls such as rModulusConcrete(ref rAge, ref e28, ref rA, ref rB, ref rScale), which the tests expect to return 50000, still compile and give the same value.

The elastic strain uses the modulus at the age passed in. That value comes from Go_rModulusConcreteAS360018 with the same strength coefficients and scale factor the modulus wrapper takes. The creep strain uses rModulus28, the 28-day value, times the creep coefficient. For the total, I compute the elastic part at rAgeLoad, because the instantaneous strain forms when the load goes on. The creep part runs from rAgeLoad to rAgeCurr, and the shrinkage part is evaluated at rAgeCurr. The shrinkage strain is added with whatever sign the native shrinkage routine returns. I state that in the XML doc so callers know the method applies no sign convention of its own.

rStrainFromStress throws ArgumentOutOfRangeException when the modulus is not strictly positive. I write the test as !(rModulus > 0) so that NaN is rejected too, since a plain rModulus <= 0 would let NaN through. The throw happens inside each public method's try block, so callers receive a cException as they do for every other failure here. Nothing about existing exception behaviour changes, because the check exists only on the new paths. A negative stress is allowed. Compression and tension are both legitimate, and the sign simply carries through to the strain.

An example. Suppose the modulus at the given age comes back as 50000 and the stress is 20. The new elastic method returns 20 / 50000 = 0.0004. Today the class offers no such call, and the caller would have to fetch 50000 and divide by hand. For creep, suppose rModulus28 is 30000, the stress is 10, and the native creep routine returns a coefficient of 2.0 for the given ages. The creep strain is then 10 × 2.0 / 30000 ≈ 0.000667. If rModulus28 were passed as 0, the manual version would produce infinity. The new method throws a cException wrapping the ArgumentOutOfRangeException.

The total method passes rAgeLoad by ref to the modulus routine, and rAgeCurr by ref to the shrinkage routine. The existing wrappers already pass these values to native code by ref in the same way, so I add no new assumption about whether the native side writes back. I still keep each call to the argument it is meant to read, though a stray write-back to rAgeLoad by the modulus routine could still change the meaning of the later creep call in the same method.

The place is settled. The elastic method goes straight after rModulusConcrete, since it depends on that calculation. The creep and total methods go after rCoeffCreepConcrete, before the public region closes. The helper goes in its own private functions region after the private constructor region. The class stays static-only and the private constructor stays as it is. No new using is needed: Exception and ArgumentOutOfRangeException both come from System, which is already imported.

Tests should pin down a few things. First, the elastic strain equals the stress divided by the value rModulusConcrete returns for the same inputs. In the existing fixture that makes a stress of 20 give 0.0004. Second, the creep strain equals the stress times rCoeffCreepConcrete's result divided by rModulus28. Third, the total equals the sum of the elastic strain at the loading age, the creep strain and rStrainShrinkageConcrete at the current age. Fourth, a zero, negative or NaN modulus raises cException. A negative stress should give a negative elastic strain.

I add no unit conversion of my own. rFactorScale is passed through to the native routines as it is today. The stress and the modulus are assumed to be in the same units, so the division yields a dimensionless strain. The parameter docs say this, so a caller does not mix units between the stress and rModulus28.

@@ -57,6 +57,31 @@
             return rReturn;
         }
         /// <summary>
+        /// Compute Instantaneous Elastic Strain of Concrete Under Stress as a Function of Age
+        /// </summary>
+        /// <param name="rAgeCurr">Age of Concrete (Days)</param>
+        /// <param name="rStress">Applied Stress (Same Units as Modulus)</param>
+        /// <param name="rModulus28">Modulus of Elasticity at 28 Days (Units)</param>
+        /// <param name="rCoeffStrengthADayConc">Concrete Strength Coefficient for Concrete (Non-Dimensional)</param>
+        /// <param name="rCoeffStrengthBetaConc">Concrete Strength Coefficient for Concrete (Non-Dimensional)</param>
+        /// <param name="rFactorScale">Scale Factor to Convert Stresses from Current Units</param>
+        /// <returns>Elastic Strain of Concrete at the Given Age (Non-Dimensional)</returns>
+        /// <exception cref="cException">Thrown when operation fails or the modulus is not positive</exception>
+        public static double rStrainElasticConcrete(ref double rAgeCurr, ref double rStress, ref double rModulus28, ref double rCoeffStrengthADayConc, ref double rCoeffStrengthBetaConc, ref double rFactorScale)
+        {
+            double rReturn = 0;
+            try
+            {
+                double rModulusAge = ZenlelixGo.Go_rModulusConcreteAS360018(ref rAgeCurr, ref rModulus28, ref rCoeffStrengthADayConc, ref rCoeffStrengthBetaConc, ref rFactorScale);
+                rReturn = rStrainFromStress(rStress, rModulusAge);
+            }
+            catch (Exception e)
+            {
+                throw new cException(e);
+            }
+            return rReturn;
+        }
+        /// <summary>
         /// Compute Shrinkage Strain of Concrete as a Function of Age
         /// </summary>
         /// <param name="rAgeCurr">Age of Concrete (Days)</param>
@@ -106,6 +131,69 @@
             }
             return rReturn;
         }
+        /// <summary>
+        /// Compute Creep Strain of Concrete Under Sustained Stress as a Function of Age
+        /// </summary>
+        /// <param name="rAgeCurr">Age of Concrete (Days)</param>
+        /// <param name="rAgeLoad">Age of Concrete at Load (Days)</param>
+        /// <param name="rStress">Sustained Stress (Same Units as Modulus)</param>
+        /// <param name="rStrengthMean28">Compressive Strength at 28 Days (Units)</param>
+        /// <param name="rModulus28">Modulus of Elasticity at 28 Days (Units)</param>
+        /// <param name="rNotionalSize">Notional Size of Member {Volume / Surface Area} (mm)</param>
+        /// <param name="kTypeEnv">Type of Environment {1 = Internal, 0 = External}</param>
+        /// <param name="rBasicCreepCoeff">Basic Creep Coefficient</param>
+        /// <param name="nTerms">Number of Terms for Summation without convergence</param>
+        /// <param name="rFactorScale">Scale Factor to Convert Stresses from Current Units</param>
+        /// <returns>Creep Strain of Concrete {Stress x Creep Coefficient / Modulus at 28 Days} (Non-Dimensional)</returns>
+        /// <exception cref="cException">Thrown when operation fails or the modulus is not positive</exception>
+        public static double rStrainCreepConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rStress, ref double rStrengthMean28, ref double rModulus28, ref double rNotionalSize, ref int kTypeEnv, ref double rBasicCreepCoeff, ref int nTerms, ref double rFactorScale)
+        {
+            double rReturn = 0;
+            try
+            {
+                double rCoeffCreep = ZenlelixGo.Go_rCoeffCreepConcreteAS360018(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28, ref rNotionalSize, ref kTypeEnv, ref rBasicCreepCoeff, ref nTerms, ref rFactorScale);
+                rReturn = rStrainFromStress(rStress * rCoeffCreep, rModulus28);
+            }
+            catch (Exception e)
+            {
+                throw new cException(e);
+            }
+            return rReturn;
+        }
+        /// <summary>
+        /// Compute Total Long-Term Strain of Concrete {Elastic at Load + Creep + Shrinkage}
+        /// </summary>
+        /// <param name="rAgeCurr">Age of Concrete (Days)</param>
+        /// <param name="rAgeLoad">Age of Concrete at Load (Days)</param>
+        /// <param name="rStress">Sustained Stress (Same Units as Modulus)</param>
+        /// <param name="rStrengthMean28">Compressive Strength at 28 Days (Units)</param>
+        /// <param name="rModulus28">Modulus of Elasticity at 28 Days (Units)</param>
+        /// <param name="rCoeffStrengthADayConc">Concrete Strength Coefficient for Concrete (Non-Dimensional)</param>
+        /// <param name="rCoeffStrengthBetaConc">Concrete Strength Coefficient for Concrete (Non-Dimensional)</param>
+        /// <param name="rNotionalSize">Notional Size of Member {Volume / Surface Area} (mm)</param>
+        /// <param name="kTypeEnv">Type of Environment {1 = Internal, 0 = External}</param>
+        /// <param name="rBasicCreepCoeff">Basic Creep Coefficient</param>
+        /// <param name="rBasicDyringShrinkageStrain">Basic Drying Shrinkage Strain</param>
+        /// <param name="nTerms">Number of Terms for Summation without convergence</param>
+        /// <param name="rFactorScale">Scale Factor to Convert Stresses from Current Units</param>
+        /// <returns>Total Strain; Shrinkage Strain is Added with the Sign Returned by the Shrinkage Calc (Non-Dimensional)</returns>
+        /// <exception cref="cException">Thrown when operation fails or a modulus is not positive</exception>
+        public static double rStrainTotalConcrete(ref double rAgeCurr, ref double rAgeLoad, ref double rStress, ref double rStrengthMean28, ref double rModulus28, ref double rCoeffStrengthADayConc, ref double rCoeffStrengthBetaConc, ref double rNotionalSize, ref int kTypeEnv, ref double rBasicCreepCoeff, ref double rBasicDyringShrinkageStrain, ref int nTerms, ref double rFactorScale)
+        {
+            double rReturn = 0;
+            try
+            {
+                double rModulusLoad = ZenlelixGo.Go_rModulusConcreteAS360018(ref rAgeLoad, ref rModulus28, ref rCoeffStrengthADayConc, ref rCoeffStrengthBetaConc, ref rFactorScale);
+                double rCoeffCreep = ZenlelixGo.Go_rCoeffCreepConcreteAS360018(ref rAgeCurr, ref rAgeLoad, ref rStrengthMean28, ref rNotionalSize, ref kTypeEnv, ref rBasicCreepCoeff, ref nTerms, ref rFactorScale);
+                double rStrainShrinkage = ZenlelixGo.Go_rStrainShrinkageConcreteAS360018(ref rAgeCurr, ref rStrengthMean28, ref rNotionalSize, ref kTypeEnv, ref rBasicDyringShrinkageStrain, ref rFactorScale);
+                rReturn = rStrainFromStress(rStress, rModulusLoad) + rStrainFromStress(rStress * rCoeffCreep, rModulus28) + rStrainShrinkage;
+            }
+            catch (Exception e)
+            {
+                throw new cException(e);
+            }
+            return rReturn;
+        }
         #endregion
 
         #region Private Constructors
@@ -115,6 +203,26 @@
         /// </summary>
         private ConcreteMaterialAs3600()
         {
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Convert a Stress to a Strain Using the Given Modulus
+        /// </summary>
+        /// <param name="rStress">Stress (Same Units as Modulus)</param>
+        /// <param name="rModulus">Modulus of Elasticity (Units)</param>
+        /// <returns>Strain (Non-Dimensional)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the modulus is not positive</exception>
+        private static double rStrainFromStress(double rStress, double rModulus)
+        {
+            if (!(rModulus > 0))
+            {
+                throw new ArgumentOutOfRangeException("rModulus", rModulus, "Modulus of Elasticity must be positive to convert stress to strain.");
+            }
+            return rStress / rModulus;
         }
 
         #endregion
